When reading bank slips from a messenger channel keeps failing, for instance during a long outage, the poller goes on trying at the usual pace and writes an error log entry for each failed attempt. A channel that is down for hours fills the log with the same message for no gain.

Let a channel that fails several times in a row be tried less and less often, down to about once every five minutes, and return to its normal pace after the first successful read. A single failure should not slow anything, and one channel's trouble must not delay the other.

The poller runs on a timer that ticks every 15 seconds. On each turn it claims, a channel calls its Poll method, and an exception ends in a catch that does one thing: write to clsErrorLog. Nothing remembers that the attempt failed. For the Rubika channel the next turn is set with AddSeconds(8) before the claim, which is less than one tick, so the channel is due again on the very next tick whether the read went well or not.

That is right for a passing glitch and wasteful for an outage. If every Rubika read fails for an hour and this machine wins each claim, there are about 240 attempts and 240 nearly identical log entries. The WhatsApp branch has the same catch and the same lack of memory, only at its configured interval. The missing piece is a count of consecutive failures per channel and a wait that grows with it.

I keep one counter per channel, rubikaFailures and whatsAppFailures, next to the two existing due times. They have to be separate, because one service being down says nothing about the other. A successful Poll sets its counter to zero and a failed one raises it by one. I do the counting and the postponing before the call to clsErrorLog.Write, so that trouble in writing the log cannot cost us the slowdown.

The wait is calculated in a small helper, ExtraWait, which returns only the seconds on top of the normal wait. The due time already holds the normal wait when Poll is called, so the catch just pushes it further. The other obvious place is the line that sets the due time ahead of the claim, but a long wait placed there would also apply when the claim is lost, or when the read finally succeeds, and would then have to be undone. Postponing in the catch means only a real failure ever lengthens the wait, and recovery needs nothing beyond clearing the counter.

The doubling starts from the channel's normal interval, but never from less than one tick. Rubika's 8 seconds are nominal: the timer cannot serve it faster than every 15. Doubling from 8 would spend the first steps on waits that the tick rounds up anyway. For that reason the tick length becomes a constant, TickSeconds, used both by the timer and by the helper, so the two cannot drift apart. The timer's own values stay 30 seconds for the first tick and 15 after that.

Take Rubika failing from time zero. Today it is tried at 0, 15, 30, 45 seconds and so on. With the new lines the first failure adds 0, so the second try still comes at 15 seconds. The second failure adds 15 to the 8, giving 23, so the next try lands 30 seconds later, at 45. The third adds 45, the fourth 105, the fifth 225, and from the sixth on the extra is 285, which makes one try every 300 seconds. Over the first hour that is 16 attempts instead of about 240, each still logged with the same text.

For WhatsApp with an interval of 60 seconds, the first failure again adds nothing, the second adds 60, the third 180, and the fourth reaches the ceiling with 240, for a total of 300. An interval configured above the ceiling needs care: with 600 seconds, capping at 300 and subtracting 600 gives a negative number, which would make a failing channel due sooner than a healthy one. The Math.Max with zero keeps such a channel at its own 600 seconds. A very long streak is harmless too, because Math.Pow works in doubles and the result is capped.

I keep all of this in memory on each machine and leave the ClaimTurn arguments as they are. The claim is probably what shares a channel between several machines, and storing the slowdown there would let one machine with a bad connection hold back the healthy ones. Kept local, a machine that keeps failing asks for fewer turns and leaves more of them to the others. The main form calls only Start(), whose signature does not change, and a restart begins again with zero counters.

There is a price: after someone repairs the connection or the channel settings, the next read may be up to about five minutes away, or one tick more. I think that is acceptable for slips, and it is why the ceiling is not higher. The slowdown also sees only exceptions that leave Poll; if either reader swallows some of its own errors, those count as success, which still has to be checked.

A test should pin down the helper's numbers: 0, 15, 45, 105, 225, 285 and 285 again for a normal wait of 8, the 60-second series, and 0 for any streak at 600. Beyond that, it should show that a success in the middle of a streak brings back the normal pace at once, and that failures in one channel leave the other's due time alone. The class summary gets a sentence on the slowdown, since it promises a read every 15 seconds.

@@ -8,6 +8,8 @@
     /// <summary>
     /// ناظر: هر ۱۵ ثانیه پیام‌های تازه‌ی روبیکا و واتس‌اپ را می‌کشد و به فیش تبدیل می‌کند؛
     /// هر تیک فقط وقتی اجرا می‌شود که تیک قبلی تمام شده باشد.
+    /// کانالی که پشت سر هم خطا بدهد کم‌کم دیرتر خوانده می‌شود (تا حدود هر ۵ دقیقه) و با
+    /// اولین خواندن موفق به فاصله‌ی عادی برمی‌گردد.
     /// </summary>
     internal static class clsBankSlipPollers
     {
@@ -22,10 +24,36 @@
             // Later calls keep the first timer.
             if (timer != null) return;
             // The first tick comes 30 s after start, then every 15 s.
-            timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(15));
+            timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(TickSeconds));
         }
 
+        private const int TickSeconds = 15;
+
+        /// <summary>
+        /// Longest wait between two tries of a failing channel.
+        /// </summary>
+        private const int MaxWaitSeconds = 300;
+
         private static DateTime nextWhatsApp = DateTime.MinValue, nextRubika = DateTime.MinValue;
+
+        /// <summary>
+        /// تعداد خطاهای پشت سر هم هر کانال روی همین ماشین؛ با خواندن موفق صفر می‌شود.
+        /// </summary>
+        private static int whatsAppFailures, rubikaFailures;
+
+        /// <summary>
+        /// ثانیه‌هایی که پس از خطاهای پشت سر هم به فاصله‌ی عادی کانال اضافه می‌شود؛
+        /// فاصله با هر خطا دو برابر می‌شود تا به سقف برسد.
+        /// </summary>
+        private static double ExtraWait(double normalSeconds, int failures)
+        {
+            // No channel is read more often than the timer ticks, so doubling starts from there.
+            double pace = Math.Max(normalSeconds, TickSeconds);
+            // The first failure gives the pace itself, so a single glitch slows nothing.
+            double wait = Math.Min(pace * Math.Pow(2, failures - 1), MaxWaitSeconds);
+            // A configured interval above the ceiling is kept, never shortened.
+            return Math.Max(0, wait - pace);
+        }
 
         private static void Tick()
         {
@@ -44,8 +72,18 @@
                     nextRubika = DateTime.Now.AddSeconds(8);
                     if (ClaimTurn(4, 6))
                     {
-                        try { clsBankSlipRubika.Poll(s); }
-                        catch (Exception ex) { clsErrorLog.Write(ex, "خواندن فیش از روبیکا"); }
+                        try
+                        {
+                            clsBankSlipRubika.Poll(s);
+                            rubikaFailures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // nextRubika already holds the normal wait; only the extra is added.
+                            rubikaFailures++;
+                            nextRubika = nextRubika.AddSeconds(ExtraWait(8, rubikaFailures));
+                            clsErrorLog.Write(ex, "خواندن فیش از روبیکا");
+                        }
                     }
                 }
                 if (DateTime.Now >= nextWhatsApp && clsBankSlipWhatsApp.Available(s))
@@ -55,8 +93,18 @@
                     // so timer drift does not make a machine's own previous claim block it.
                     if (ClaimTurn(1, s.SlipWhatsAppSeconds - 5))
                     {
-                        try { clsBankSlipWhatsApp.Poll(s); }
-                        catch (Exception ex) { clsErrorLog.Write(ex, "خواندن فیش از واتس‌اپ"); }
+                        try
+                        {
+                            clsBankSlipWhatsApp.Poll(s);
+                            whatsAppFailures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // nextWhatsApp already holds the normal wait; only the extra is added.
+                            whatsAppFailures++;
+                            nextWhatsApp = nextWhatsApp.AddSeconds(ExtraWait((double)s.SlipWhatsAppSeconds, whatsAppFailures));
+                            clsErrorLog.Write(ex, "خواندن فیش از واتس‌اپ");
+                        }
                     }
                 }
             }
